Dragging the hex map can currently carry the camera any distance from where the drag began, so a player can pan well past the tiles into empty space. Let designers limit how far a drag travels, separately for each ground axis, with existing scenes behaving as before until a limit is set.

While a drag pans the map, SetCameraPosition subtracts the gesture delta times momentum from the camera's X and Z and writes the result straight back to the transform. Nothing compares that result with anything, so how far the view travels depends only on the gesture. The camera later tweens back to dragStartPosition, but until then the player can be looking at nothing useful.

The start position is already stored for the return, which makes it the natural centre for a limit. I prefer that to fixed world bounds: the camera probably follows the selected tile around the map, and a fixed box would have to be retuned whenever the map changes. It would also make the camera jump on the first frame of a drag that began outside the box. A range around the start always contains the start. I use a Vector2, so X and Z can differ, since a tilted camera tends to show unequal amounts along each. Clamping each axis separately also lets the view keep sliding along one when the other has reached its end.

Suppose a drag starts at X 4, the camera is now at X 9, moveDelta.x is -2 and momentum is 1.5. Today the camera goes to 12. With a limit of 6 on that axis the allowed range is -2 to 10, so it stops at 10. The excess is dropped rather than stored, so reversing the gesture moves the camera back at once. With the limit at 0 the result is still 12.

Zero or less has to mean unlimited, because a scene that has never set the new field gets zero, and treating that as a real limit would freeze dragging. Height is not touched. A test should pin down both ends of the range on each axis, one axis limited while the other is free, and the unset case matching today's movement.

@@ -124,6 +124,12 @@
     /// World position captured at drag start; ResetCameraPosition tweens back to it.
     /// </summary>
     private Vector3 dragStartPosition;
+    /// <summary>
+    /// Farthest a drag may pan from dragStartPosition, x along world X and y along world Z; 0 or
+    /// less leaves that axis unlimited.
+    /// </summary>
+    [SerializeField]
+    private Vector2 dragLimit;
 
     // Resultpanel
     private Vector3 zoomBackPosition;
@@ -623,6 +629,18 @@
         pos.x -= moveDelta.x * momentum;
         pos.z -= moveDelta.y * momentum;
 
+        // Each axis is held on its own, so the pan can still slide along one axis when the other
+        // has reached its limit.
+        if (dragLimit.x > 0f)
+        {
+            pos.x = Mathf.Clamp(pos.x, dragStartPosition.x - dragLimit.x, dragStartPosition.x + dragLimit.x);
+        }
+
+        if (dragLimit.y > 0f)
+        {
+            pos.z = Mathf.Clamp(pos.z, dragStartPosition.z - dragLimit.y, dragStartPosition.z + dragLimit.y);
+        }
+
         myCamera.transform.position = pos;
     }
 
